Only the APE output is checked to decode back to the PCM that was written. FLAC is checked for tags and for file size, and AIFF and AU for their header size fields, but nothing confirms that any of them still decodes to the exact samples. A FLAC level, or an AIFF or AU byte-order mistake, could damage the audio and no test would fail. The ffmpeg decode and the reference-PCM comparison should be reusable, so every lossless and PCM format is checked sample for sample, at more than one FLAC level.

The tests run each writer on a deterministic 1.5 s tone through Convert. The WAV run of that tone serves as reference PCM. Only ApeDecodesToThePcmAtTheLevel uses that reference. It starts ffmpeg with "-f s16le pipe:1", copies standard output into a MemoryStream, asserts an exit code of 0, and compares the result with the WAV file after skipping its 44 bytes. All of that is written inline inside the APE test, so no other test can use it.

The other lossless and PCM formats get weaker checks. FlacLevelShowsInTheSize checks the tags and that level 8 is more than 10000 bytes smaller than level 0. A FLAC encoder that drops or rounds samples would pass that easily, and a smaller file would even look like a success. PcmFormatsHaveTheirSizesSetAtClose checks the codec name, the duration and four size bytes, but not the samples. AIFF and AU are big-endian and the tone arrives little-endian, so a missed or doubled byte swap is the most likely bug in those writers. The present checks would not catch it, because the sizes and the duration stay correct.

My plan is to move the ffmpeg decode into a static helper, Decode, that takes a path and returns the raw bytes. It keeps the exit-code assertion inside, so every caller gets that check for free. A second helper, ReferencePcm, runs Convert("WAV","") and strips the 44-byte header, as the APE test does now. It also asserts that the remainder is exactly 66150 * 4 = 264600 bytes. That figure comes from liTotal in Convert and matches the data size that PcmFormatsHaveTheirSizesSetAtClose already expects at offset 40 ("98-09-04-00" is 0x040998 = 264600). ReferencePcm has to be an instance method, because Convert is one and writes into the per-test msDir.

The APE test then shrinks to one comparison of ReferencePcm() with Decode(lsFile). Today it compares an IEnumerable<byte> from Skip with a byte array. After the change it compares two byte arrays, and xUnit does that element by element, so the check is no weaker. It also gains the length assertion on the reference. The comment about the second WAV conversion moves into ReferencePcm, where that work now happens.

A new theory, LosslessFormatsDecodeToThePcm, covers FLAC at Compression=0, at the default (empty settings), and at Compression=8, plus AIFF and AU. Each case converts, probes, asserts the expected codec_name and then compares the decode with the reference. I use the default map for one FLAC case because that is what a user who never opens the settings gets. Covering 0 and 8 pins both ends of the range that FlacLevelShowsInTheSize already uses, so no new key or value is assumed. The three FLAC settings strings differ, so their files get different names under Convert's hash scheme. The reference WAV has its own type prefix, so nothing overwrites anything else inside one test.

Tags are only asserted for FLAC. In Convert, AiffWriter and AUWriter get only the stream and never the ID3v2 tag, so AssertTags would fail on them for a reason that has nothing to do with this task. FLAC tags are already known to reach ffprobe, because FlacLevelShowsInTheSize asserts them, so asserting them at all three levels is a safe extension.

I considered adding a decode check inside FlacLevelShowsInTheSize instead. That test is about relative size, and mixing the two concerns would make a failure harder to read. It would also only cover two levels and no PCM formats. A separate theory states the property directly: whatever the settings, a lossless file decodes to the input.

I also considered extending PcmFormatsHaveTheirSizesSetAtClose with a decode. Its InlineData carries offsets and hex sizes that belong to the header check, and WAV would then be compared with itself. Decoding the WAV file checks only ffmpeg's reading of our header, not the writer's samples, since the reference is the WAV writer's own output. So WAV stays out of the new theory, and AIFF and AU go in it.

Here is what one case gives. For "AIFF" with empty settings, the present tests read bytes 42-45 and expect "00-04-09-A0" (264608, the SSND size with its 8 extra bytes). They pass even if every sample had its bytes in the wrong order. Under the new theory, ffmpeg decodes the same file to s16le. If the writer swapped bytes correctly, the result equals the 264600 reference bytes. If it did not, the second sample differs and the assertion fails at that index. For "FLAC" with "Compression=8", the size test only asks that the file be more than 10000 bytes smaller than level 0. The new case additionally demands exactly 264600 decoded bytes, equal to the reference.

There are some edge cases. The reference is rebuilt by a fresh WAV conversion in every test that needs it. That is cheap, and it keeps each test independent of the others' files, which matters because xUnit gives each test its own directory that Dispose deletes. If ffmpeg fails to open a file, Decode's exit-code assertion reports that first, rather than a confusing length mismatch. The ffmpeg command line is unchanged from the APE test, with -v error and s16le to a pipe, so the decoded layout stays interleaved 16-bit little-endian stereo at the source rate, and it lines up byte for byte with the WAV data.

The header comment at the top says each test reads header bytes or report values. That becomes incomplete once lossless outputs are decoded, so I extend it to say they are decoded back with ffmpeg and compared with the written PCM. The APE test's summary already says its file decodes to the PCM as the WAV writer holds it, and that stays true. Nothing outside the test class calls these private helpers, so no signature elsewhere is affected. The only new import-level need is Linq's ToArray, and the file already imports System.Linq.

@@ -3,7 +3,8 @@
  * ffprobe and ffmpeg, which must be on the path. Convert builds the option map, the tag and the
  * stream, then feeds PCM to the writer. Probe asserts the duration and channel count and returns
  * the lowercased report. Each test then reads header bytes or report values that the settings
- * should have changed.
+ * should have changed; lossless and PCM outputs are also decoded back with ffmpeg and compared
+ * with the PCM that was written.
  */
 using System;
 using System.Diagnostics;
@@ -129,6 +130,30 @@
 			Assert.Contains(lsTag,fsProbe);
 	}
 
+	/// <summary>ffmpeg's decode of the file as raw 16-bit little-endian PCM; a failed decode fails the test.</summary>
+	private static byte[] Decode(String fsFile)
+	{
+		ProcessStartInfo loInfo = new ProcessStartInfo("ffmpeg","-v error -i \"" + fsFile + "\" -f s16le pipe:1");
+		loInfo.UseShellExecute = false;
+		loInfo.RedirectStandardOutput = true;
+		Process loDecode = Process.Start(loInfo);
+		MemoryStream loPcm = new MemoryStream();
+		loDecode.StandardOutput.BaseStream.CopyTo(loPcm);
+		loDecode.WaitForExit();
+		Assert.Equal(0,loDecode.ExitCode);
+		return loPcm.ToArray();
+	}
+
+	/// <summary>The tone as Convert writes it: a WAV conversion regenerates it, and skipping the
+	/// 44-byte header leaves the raw PCM.</summary>
+	private byte[] ReferencePcm()
+	{
+		byte[] lbPcm = File.ReadAllBytes(Convert("WAV","")).Skip(44).ToArray();
+		// 66150 frames of 16-bit stereo, the same 264600 bytes the WAV data size field holds.
+		Assert.Equal(66150 * 4,lbPcm.Length);
+		return lbPcm;
+	}
+
 	/// <summary>The data size field (264600 bytes of PCM) at its offset, as hex.</summary>
 	[Theory]
 	[InlineData("WAV","codec_name=pcm_s16le",40,"98-09-04-00")]
@@ -208,6 +233,25 @@
 		Assert.True(new FileInfo(Convert("FLAC","Compression=8")).Length < new FileInfo(lsFast).Length - 10000);
 	}
 
+	/// <summary>Lossless and big-endian PCM outputs decode to exactly the PCM written, whatever the level.</summary>
+	[Theory]
+	[InlineData("FLAC","Compression=0","codec_name=flac")]
+	[InlineData("FLAC","","codec_name=flac")]
+	[InlineData("FLAC","Compression=8","codec_name=flac")]
+	[InlineData("AIFF","","codec_name=pcm_s16be")]
+	[InlineData("AU","","codec_name=pcm_s16be")]
+	public void LosslessFormatsDecodeToThePcm(String fsType,String fsSettings,String fsCodec)
+	{
+		String lsFile = Convert(fsType,fsSettings);
+		String lsProbe = Probe(lsFile);
+		Assert.Contains(fsCodec,lsProbe);
+		// The AIFF and AU writers are given no tag, so only FLAC is checked for one.
+		if(fsType == "FLAC")
+			AssertTags(lsProbe);
+		// The big-endian formats fail here if a sample's bytes are not swapped exactly once.
+		Assert.Equal(ReferencePcm(),Decode(lsFile));
+	}
+
 	/// <summary>jmac's file decodes to the PCM written (as the WAV writer holds it); its header holds the
 	/// level as 1000-5000 and ffprobe reads the APEv2 tag.</summary>
 	[Fact]
@@ -218,17 +262,7 @@
 		// The 52-byte descriptor is followed by the header, whose first field is the level;
 		// Compression=3 is expected as 4000.
 		Assert.Equal(4000,BitConverter.ToInt16(File.ReadAllBytes(lsFile),52));
-		ProcessStartInfo loInfo = new ProcessStartInfo("ffmpeg","-v error -i \"" + lsFile + "\" -f s16le pipe:1");
-		loInfo.UseShellExecute = false;
-		loInfo.RedirectStandardOutput = true;
-		Process loDecode = Process.Start(loInfo);
-		MemoryStream loPcm = new MemoryStream();
-		loDecode.StandardOutput.BaseStream.CopyTo(loPcm);
-		loDecode.WaitForExit();
-		Assert.Equal(0,loDecode.ExitCode);
-		// A second WAV conversion regenerates the same tone, and skipping its 44-byte header
-		// leaves the raw PCM that ffmpeg should reproduce.
-		Assert.Equal(File.ReadAllBytes(Convert("WAV","")).Skip(44),loPcm.ToArray());
+		Assert.Equal(ReferencePcm(),Decode(lsFile));
 	}
 
 	/// <summary>Close(true) stops the encoder and lets go of the file; a temp file is not copied in.</summary>
